The white calibration plate screen puts the values stored on the instrument beside the values from a calibration file, but nothing says how far apart they are. Before overwriting the stored values, an operator has to compare two columns of numbers wavelength by wavelength. For the displayed measurement type and area, the view model should also offer the file-minus-stored difference at each wavelength for SCI and SCE, and the wavelength where each differs most. A column without data must not look like a perfect match, and nothing should be reported when there is no imported data. Existing lists and the write stay as they are.

The view model holds two displayed collections, WhiteCalData for the stored rows and WhiteCalImportFileData for the rows from a file. Each row prints itself as a wavelength and two values with two decimals. That is all a page gets: two parallel lists, with the actual question, how much the plate values are about to change, left to the reader's eye.

Take the row already used as the example in the comment, 400 with 98.456 and 97.1, which prints as "400 nm   98.46   97.10". Suppose the file holds 98.60 and 97.05 for the same wavelength, which prints as "400 nm   98.60   97.05". Today the operator subtracts in their head, and does so again for every wavelength on the grid. With the new row type the same pair gives "400 nm   +0.14   -0.05" directly.

I take the sign as file minus stored, because the action this screen leads to is writing the file values. A positive number then reads as "this write raises the value". The sign is always printed for non-zero results, so nobody has to guess which way a bare 0.14 goes. The format has a separate zero section, so a difference that rounds to zero prints as 0.00 with no sign.

The obvious place to compute this is in the setters of WhiteCalData and WhiteCalImportFileData, and I decide against it. The comment on WhiteCalData says the two are assigned together for the same area, which means one setter always runs before the other. Recomputing in each would briefly compare the new area's stored rows with the old area's file rows and publish that to any binding. It would be corrected an instant later, but it would be a wrong result sent out on every area change.

So the calculation belongs where the pair is settled, at the end of ChangeMeasurementArea and at the end of DisplayWhitePlateImportFileData. The pages already call both of these, so they need no new call to keep the figures current. If the type code matches neither branch, the displayed collections stay as they are and the recalculation simply yields the same answer for the same pair.

I compute from the displayed pair and not from the selected indices. That way the differences always describe the two lists the page is showing, even if DisplayWhitePlateImportFileData runs without a preceding ChangeMeasurementArea. The cost is that code assigning the two collections directly gets no new differences by itself, and I say so in the comment on WhiteCalData.

The most important trap is missing data. SetCalibrationData fills a column with 0 when its source dictionary is empty. If both sides lack SCI, plain subtraction gives 0.00 on every row, which looks like perfect agreement. If only one side lacks it, a stored 98.456 against a missing file value gives about -98.46, which looks like a disaster. Both readings are false.

The rows themselves do not record whether a column had data, but a real white plate column is not zero at every wavelength, so I treat a column as present only when at least one of its rows is non-zero. The column must be present on both sides to be compared. Otherwise its difference is null and prints as a dash, so a pair with only SCE prints, for the values above, "400 nm   -   -0.05". Adding a presence flag to WhiteCalibrationData would be more explicit, but it would change a public constructor for something that can be derived here.

There are also cases where nothing can be compared at all. Either collection can be null or empty before a file is read, and if neither column exists on both sides there is nothing useful to show. All of these end in one cleared state: an empty difference list, no largest rows, and IsDifferenceAvailable false. A page can bind its visibility to that flag without inspecting the list.

Rows are paired by position, so I first check that both wavelength sequences are equal. SetCalibrationData builds every collection from the instrument's grid, so this should normally hold. But a reload could in principle bring a different grid while one displayed list still comes from the earlier one. Subtracting 410 from 400 silently would be worse than reporting nothing, and the sequence comparison covers differing counts too.

For the summary I return the whole row with the largest magnitude instead of a bare number. The operator then gets the wavelength together with the signed value, and SCI and SCE each have their own row because their peaks need not coincide. Magnitude decides, so -0.30 beats +0.14. On a tie the first, shortest wavelength stays, because the comparison is strictly greater.

Initialize also runs after every write and returns the object to its not-imported state, so the differences are cleared there as well. Without that, figures from before the write would remain until the page next refreshed its area. The clear goes through the properties, so bindings hear about it, unlike the opacity defaults beside it. The following ChangeMeasurementArea should still find no file rows, since the import collections are probably emptied as part of the write; that is worth confirming in a test.

Nothing existing changes its value: the two row lists, their text, the import flag, the order in which the two displayed collections are assigned and what is sent to the instrument stay the same. What a caller can notice is four new properties and their change notifications, raised when the area is applied, when imported data is displayed and when Initialize runs. The pages themselves still need bindings before an operator sees the numbers, and that is a separate step in the markup.

A test should pin down the sign and text for the 98.456 and 98.60 example, and the dash for a column that is all zeros on one side. It should check that the largest row follows magnitude rather than signed value and keeps the earlier wavelength on a tie. It should also check that a missing, empty or mismatched file list leaves the flag false with an empty list. Finally, listening to WhiteCalDifferenceData during an area change should show one notification, computed from the final pair.

@@ -5,6 +5,8 @@
  * SAV, and petri dish LAV and SAV), and a file read fills the matching five import collections.
  * The selected measurement type and area indices decide which stored and imported pair
  * WhiteCalData and WhiteCalImportFileData point at, and the area alone decides the file extension.
+ * The differences per wavelength, file value minus stored value, are computed from that displayed
+ * pair, together with the rows where SCI and SCE differ most.
  * The handler supplies the tables, the plate data and the firmware version, so a connected
  * instrument is needed from construction on. After a write, the object takes the handler's plate
  * data again and reruns Initialize, which returns it to its not-imported state.
@@ -88,6 +90,18 @@
         private ObservableCollection<WhiteCalibrationData> _whiteCalData;
         private ObservableCollection<WhiteCalibrationData> _whiteCalImportFileData;
         /// <summary>
+        /// Differences between the two displayed collections above. Empty while there is nothing
+        /// to compare.
+        /// </summary>
+        private ObservableCollection<WhiteCalibrationDifference> _whiteCalDifferenceData;
+        /// <summary>
+        /// Rows of _whiteCalDifferenceData with the largest magnitude, or null if the column cannot
+        /// be compared.
+        /// </summary>
+        private WhiteCalibrationDifference _largestSCIDifference;
+        private WhiteCalibrationDifference _largestSCEDifference;
+        private bool _isDifferenceAvailable;
+        /// <summary>
         /// Its DataCount, MinWaveLength and WaveLengthPitch define the wavelength grid for every
         /// collection built here, the imported ones included.
         /// </summary>
@@ -176,6 +190,42 @@
             }
         }
         #endregion
+        #region WhiteCalibrationDifference
+        /// <summary>
+        /// One wavelength row holding the file value minus the stored value for SCI and SCE. A
+        /// column that has no data on one of the two sides is null.
+        /// </summary>
+        public class WhiteCalibrationDifference
+        {
+            /// <summary>Shown in place of a number for a column that cannot be compared.</summary>
+            private const string NoDataText = "-";
+
+            public WhiteCalibrationDifference(int wave, double? sciDifference, double? sceDifference)
+            {
+                Wavelength = wave;
+                SCIDifference = sciDifference;
+                SCEDifference = sceDifference;
+            }
+            public int Wavelength { get; private set; }
+            public double? SCIDifference { get; private set; }
+            public double? SCEDifference { get; private set; }
+
+            /// <summary>The row as a list shows it.</summary>
+            public override string ToString()
+            {
+                // Example: 400, 0.144 and -0.05 give "400 nm   +0.14   -0.05". Without SCI data
+                // the same row gives "400 nm   -   -0.05".
+                return string.Format("{0} nm   {1}   {2}", Wavelength, ToDifferenceText(SCIDifference), ToDifferenceText(SCEDifference));
+            }
+
+            private static string ToDifferenceText(double? difference)
+            {
+                // The third section is used for zero and for values that round to zero, so those
+                // carry no sign.
+                return difference.HasValue ? difference.Value.ToString("+0.00;-0.00;0.00") : NoDataText;
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Filled from the handler's area table minus the codes filtered out for petri dish.
@@ -352,7 +402,8 @@
         }
         /// <summary>
         /// Assigned by ChangeRefWhiteCalData or ChangeRefPlateWhiteCalData, always together with
-        /// WhiteCalImportFileData for the same area.
+        /// WhiteCalImportFileData for the same area. The differences are computed once both are
+        /// set, not in this setter, so the rows of two areas are never compared with each other.
         /// </summary>
         public ObservableCollection<WhiteCalibrationData> WhiteCalData
         {
@@ -376,6 +427,61 @@
                 _whiteCalImportFileData = value;
 
                 OnPropertyChanged("WhiteCalImportFileData");
+            }
+        }
+        /// <summary>
+        /// File value minus stored value for each displayed wavelength. Empty while there is
+        /// nothing to compare.
+        /// </summary>
+        public ObservableCollection<WhiteCalibrationDifference> WhiteCalDifferenceData
+        {
+            get { return _whiteCalDifferenceData; }
+            private set
+            {
+                _whiteCalDifferenceData = value;
+
+                OnPropertyChanged("WhiteCalDifferenceData");
+            }
+        }
+        /// <summary>
+        /// The row whose SCI difference has the largest magnitude, or null if SCI cannot be
+        /// compared.
+        /// </summary>
+        public WhiteCalibrationDifference LargestSCIDifference
+        {
+            get { return _largestSCIDifference; }
+            private set
+            {
+                _largestSCIDifference = value;
+
+                OnPropertyChanged("LargestSCIDifference");
+            }
+        }
+        /// <summary>
+        /// The row whose SCE difference has the largest magnitude, or null if SCE cannot be
+        /// compared.
+        /// </summary>
+        public WhiteCalibrationDifference LargestSCEDifference
+        {
+            get { return _largestSCEDifference; }
+            private set
+            {
+                _largestSCEDifference = value;
+
+                OnPropertyChanged("LargestSCEDifference");
+            }
+        }
+        /// <summary>
+        /// True while WhiteCalDifferenceData holds rows with at least one comparable column.
+        /// </summary>
+        public bool IsDifferenceAvailable
+        {
+            get { return _isDifferenceAvailable; }
+            private set
+            {
+                _isDifferenceAvailable = value;
+
+                OnPropertyChanged("IsDifferenceAvailable");
             }
         }
         /// <summary>
@@ -503,6 +609,9 @@
             {
                 ChangeRefPlateWhiteCalData();
             }
+
+            // Both displayed collections belong to the same area from here on.
+            UpdateWhiteCalDifference();
         }
         /// <summary>
         /// 測定エリアは対象のインポートファイルデータの変更
@@ -510,7 +619,7 @@
         public void DisplayWhitePlateImportFileData()
         {
             // Uses the same type dispatch as ChangeMeasurementArea but updates only the imported
-            // side.
+            // side and the differences that depend on it.
             if (MeasurementTypeTable.ElementAtOrDefault(SelectedMeasurementTypeIndex).ItemCode == "ID_STCONFIG_MEASCOND_MEASUREMENT_TYPE_REFLECTANCE")
             {
                 ChangeRefImportWhiteCalData();
@@ -519,6 +628,8 @@
             {
                 ChangeRefPlateImportWhiteCalData();
             }
+
+            UpdateWhiteCalDifference();
         }
         /// <summary>
         /// Takes the type code and firmware flag from the caller instead of from the current
@@ -631,8 +742,8 @@
         private void Initialize()
         {
             // Also runs after every write, and returns the object to a not-imported state: an
-            // empty _importFileData, new tables, both indices at 0, and stored rows rebuilt from
-            // _calibrationPlateData.
+            // empty _importFileData, new tables, both indices at 0, stored rows rebuilt from
+            // _calibrationPlateData, and no differences.
             IsFileDataImported = false;
             _importFileData = new CM5CalibrationPlateData();
             // 測定タイプテーブルの作成
@@ -650,6 +761,9 @@
             // The opacity defaults are written to the fields directly and raise no notification.
             _fileImportedOpacitySCIE = 0.1;
             _fileImportedOpacitySCE = 0.1;
+            // Differences from before a write no longer apply. This goes through the properties,
+            // so bindings are notified.
+            ClearWhiteCalDifference();
         }
         /// <summary>
         /// 校正板ファイルをクリアー
@@ -778,6 +892,103 @@
             return data;
         }
         /// <summary>
+        /// 表示中の校正データとインポートファイルデータの差分計算
+        /// </summary>
+        private void UpdateWhiteCalDifference()
+        {
+            if (!IsWhiteCalDataComparable())
+            {
+                ClearWhiteCalDifference();
+                return;
+            }
+
+            // A column is compared only if both sides have data for it. Otherwise the zeros that
+            // stand for missing data would look like a match or like a huge difference.
+            bool isSciExist = HasColumnData(WhiteCalData, row => row.SCIRef) && HasColumnData(WhiteCalImportFileData, row => row.SCIRef);
+            bool isSceExist = HasColumnData(WhiteCalData, row => row.SCERef) && HasColumnData(WhiteCalImportFileData, row => row.SCERef);
+            if (!isSciExist && !isSceExist)
+            {
+                ClearWhiteCalDifference();
+                return;
+            }
+
+            ObservableCollection<WhiteCalibrationDifference> differences = new ObservableCollection<WhiteCalibrationDifference>();
+            for (int index = 0; index < WhiteCalData.Count; index++)
+            {
+                WhiteCalibrationData stored = WhiteCalData[index];
+                WhiteCalibrationData imported = WhiteCalImportFileData[index];
+                differences.Add(new WhiteCalibrationDifference(
+                    stored.Wavelength,
+                    isSciExist ? imported.SCIRef - stored.SCIRef : (double?)null,
+                    isSceExist ? imported.SCERef - stored.SCERef : (double?)null));
+            }
+
+            WhiteCalDifferenceData = differences;
+            LargestSCIDifference = FindLargestDifference(differences, row => row.SCIDifference);
+            LargestSCEDifference = FindLargestDifference(differences, row => row.SCEDifference);
+            IsDifferenceAvailable = true;
+        }
+        /// <summary>
+        /// 差分データをクリアー
+        /// </summary>
+        private void ClearWhiteCalDifference()
+        {
+            WhiteCalDifferenceData = new ObservableCollection<WhiteCalibrationDifference>();
+            LargestSCIDifference = null;
+            LargestSCEDifference = null;
+            IsDifferenceAvailable = false;
+        }
+        /// <summary>
+        /// 表示中の校正データとインポートファイルデータが比較可能か判定
+        /// </summary>
+        /// <returns>比較可能な場合true、それ以外はfalse</returns>
+        private bool IsWhiteCalDataComparable()
+        {
+            // The import side is null or empty while no file has been read for the displayed area.
+            if (WhiteCalData == null || WhiteCalImportFileData == null || WhiteCalData.Count == 0)
+            {
+                return (false);
+            }
+            // Rows are paired by position, so both sides must list the same wavelengths in the
+            // same order. This also rejects collections of different length.
+            return WhiteCalData.Select(row => row.Wavelength).SequenceEqual(WhiteCalImportFileData.Select(row => row.Wavelength));
+        }
+        /// <summary>
+        /// 列のデータ有無の判定
+        /// </summary>
+        /// <param name="rows">校正データ</param>
+        /// <param name="selector">対象の列</param>
+        /// <returns>データがある場合true、それ以外はfalse</returns>
+        private static bool HasColumnData(IEnumerable<WhiteCalibrationData> rows, Func<WhiteCalibrationData, double> selector)
+        {
+            // SetCalibrationData writes 0 to every row of a column that has no source data.
+            return rows.Any(row => selector(row) != 0);
+        }
+        /// <summary>
+        /// 差分の絶対値が最大の行を取得
+        /// </summary>
+        /// <param name="rows">差分データ</param>
+        /// <param name="selector">対象の列</param>
+        /// <returns>最大の行、比較できない列の場合はnull</returns>
+        private static WhiteCalibrationDifference FindLargestDifference(IEnumerable<WhiteCalibrationDifference> rows, Func<WhiteCalibrationDifference, double?> selector)
+        {
+            WhiteCalibrationDifference largest = null;
+            foreach (var each in rows)
+            {
+                double? difference = selector(each);
+                if (!difference.HasValue)
+                {
+                    continue;
+                }
+                // On a tie the earlier row stays.
+                if (largest == null || Math.Abs(difference.Value) > Math.Abs(selector(largest).Value))
+                {
+                    largest = each;
+                }
+            }
+            return largest;
+        }
+        /// <summary>
         /// 校正ファイルから反射データの取得
         /// </summary>
         /// <param name="data">CM5CalibrationPlateData</param>
